The column view menu can step its selection forward with Next, but there is no way to step back. Someone who goes one step too far has to cycle through every remaining mode and width to get back where they were. Please add a public Previous() that undoes Next: it goes down through the widths of the current mode, then to the mode before it at its largest width, wrapping from the first mode to the last. Like Next, it should return the new value, raise no event and keep the endianness. Next must give the same results as today.

Next is the only stepping operation this menu has, and it goes one way. It finds the checked top-level item, moves the check to the following width if there is one, and otherwise moves on to the following mode at its first width. The selection is a ring, so every state can be reached, but the state just left is the most expensive one to get back to. I want the reverse operation, and I want it to be the exact reverse, so that Previous after Next always lands on the starting point.

The present lines are tied to the forward direction in four spots. The width loop stops one short of the last sub-item so that subitem + 1 is always valid. The mode index is computed as i + 1. The wrap only looks at the upper end, with ix > enumMax sending it to 0. And the new mode is always entered at sub-item 0. Each of these has a mirror image, and together they are the whole difference between going forward and going back.

The obvious alternative is to copy the body of Next and flip those four spots. I prefer not to, because the two walks have to stay exact inverses, and two copies of the same nested search are easy to let drift apart. Another route is for Previous to call Next until it comes round to the state before the current one, but that flips check marks and rewrites captions all the way round the ring just to make one step.

So I move the walk into a private Step that takes a direction of 1 or -1, and Next and Previous become one-line wrappers around it. The direction is an int and not a bool because it is added straight to both the width position and the mode position, so only the wrap and the entry width need a condition. Step stays private, which means no caller can pass it a larger stride that the walk is not meant for.

The width part becomes simpler when I first look up which sub-item is checked and then decide what to do. CheckedWidthIndex returns that position, or -1 if there are no width sub-items or none is checked. Step clears the old width, works out the target position, and if that lies inside the sub-item range it checks the target and returns Value. If the target falls off either end, the old width is already cleared and the code goes on to change the mode.

For Next this should give the same results. Today a checked width before the last one moves up by one, and a checked last width is cleared before the mode changes; both hold with direction 1. If no width is checked at all, today's loop finds nothing and falls through to the mode change, and so does the new code, since -1 skips the width block. Even two widths being checked at once would make no difference, since today's loop and the new lookup both act on the first checked one, and I expect that never happens, because the code that sets a width probably clears the others first.

Take Hexadecimal at 2 Bytes, which the comment on Next uses as its example. The checked position is 1. Under the present lines Next clears it and checks position 2, giving 4 Bytes, and under the new lines 1 + 1 is 2, still inside three sub-items, so the answer is the same. Previous from there computes 2 - 1, which is 1, and returns to 2 Bytes. Today the caller has nothing to call for that and has to keep pressing forward through Binary and all the other modes.

The mode boundary is where the entry width matters. From Hexadecimal at 4 Bytes, Next gives Binary. For Previous from Binary, the index is 1 - 1, so it arrives at Hexadecimal, and it has to arrive at 4 Bytes, not at 1 Byte, or it would not be the inverse. That is why the entry position is 0 going forward and Count - 1 going back. The last position is taken from the drop-down itself, so a mode with fewer widths is entered at its own largest one.

Wrapping needs the lower end too. From Hexadecimal at 1 Byte, Previous computes a width target of -1 and then a mode index of -1, which the current test would let through to this.Items[ix] and an out-of-range access. The new condition covers ix below 0 as well as ix above enumMax, and sends a backward step to enumMax, the last mode. Next from that mode goes past enumMax and wraps to item 0 at its first width, so the round trip closes there as well.

I keep both bounds in one condition and let the direction choose the end, not one branch per end. The loop looks at every menu item, and the endianness items probably sit after the modes, behind a separator. If no mode were checked, the loop could stop on one of those, and a backward step of one could land on the separator, where the cast to ToolStripMenuItem would throw. With the combined test, any index above enumMax goes to the last mode when stepping back. Going forward it still goes to 0, as it does now.

Step sets m_isDirty at the top, exactly as Next does, so the Value read at each return rescans the check marks instead of handing back the cached mode. It does not raise ChangeColumnDisplayMode, because Next does not either and its comment says so; a caller that steps is expected to use the returned value. When the mode changes, the old item's caption is still restored from mainMenuItems, so a width suffix does not stay on a mode that is no longer selected.

Four comments name Next as one of the things that mark the cache dirty or put back plain captions: the header, the note on mainMenuItems, the summary of ApplyLanguage and the remark in the Value getter. Previous does the same through Step, so all four would be incomplete without it. The remark about wrapping to the first item also has to change, since the wrap now runs both ways.

Callers should not notice anything until they choose to use it. The list view reads and assigns Value, subscribes to the event and shows CurrentCaption, and none of that changes. The existing test that sets Hexadecimal at 2 bytes and expects Next to give 4, then steps once more, should hold as it stands. Whether the list view should bind Previous to some key or mouse gesture is a separate decision, and I leave it out here.

The most valuable test is the round trip: for every mode and every width it offers, set Value, call Next and then Previous, and expect the mode, width and endianness that were set. Beside that I would pin three single steps: Hexadecimal at 4 bytes back to 2, Binary back to Hexadecimal at 4 bytes, and Hexadecimal at 1 byte back to the last mode. One more case with Big endianness shows that stepping back leaves that choice alone, and a subscriber that counts calls shows that no event is raised.

@@ -1,8 +1,9 @@
 /*
  * Builds a context menu for one hex-viewer column that picks a display mode, a byte width for the
  * modes that have one, and an endianness. The selection lives in the menu's check marks. Value
- * reads those marks back into a ColumnDisplayMode and caches the result until a click, Next or the
- * setter sets m_isDirty. Width sub-item clicks go through tsmi_Click and top-level clicks through
+ * reads those marks back into a ColumnDisplayMode and caches the result until a click, Next,
+ * Previous or the setter sets m_isDirty. Width sub-item clicks go through tsmi_Click and
+ * top-level clicks through
  * ContextMenuStripColumnViewMode_ItemClicked, and both raise ChangeColumnDisplayMode. Item
  * positions are cast to and from the enum values, so Items, mainMenuItems and both enums must keep
  * the same order.
@@ -44,7 +45,7 @@
 		/// <summary>
 		/// Plain captions that run parallel to Items, with a "-" placeholder for the separator, so
 		/// Items[i] and mainMenuItems[i] share an index. Opening appends a width to the shown text,
-		/// and UncheckEverything and Next restore the plain caption from here.
+		/// and UncheckEverything, Next and Previous restore the plain caption from here.
 		/// </summary>
 		List<string> mainMenuItems = new List<string>();
 		/// <summary>
@@ -157,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// Re-translates the top-level captions and stores them in mainMenuItems, so Opening, Next
-		/// and UncheckEverything show the new language. Any width suffix on a parent caption
+		/// Re-translates the top-level captions and stores them in mainMenuItems, so Opening, Next,
+		/// Previous and UncheckEverything show the new language. Any width suffix on a parent caption
 		/// disappears until the next Opening.
 		/// </summary>
 		public void ApplyLanguage()
@@ -235,7 +236,7 @@
 		{
 			get
 			{
-				// Returns the cached result until a click, Next or the setter marks it dirty.
+				// Returns the cached result until a click, Next, Previous or the setter marks it dirty.
 				if (!m_isDirty) {
 					return m_CashedColumnDisplayMode;
 				}
@@ -364,6 +365,43 @@
 		/// </summary>
 		public ColumnDisplayMode Next()
 		{
+			return Step(1);
+		}
+
+		/// <summary>
+		/// Undoes Next: steps down through the checked mode's widths, then moves to the mode before
+		/// it at its last width, and returns the new Value without raising the event. For example,
+		/// Hexadecimal 4 Bytes becomes 2 Bytes, and Binary becomes Hexadecimal 4 Bytes. Endianness
+		/// does not change.
+		/// </summary>
+		public ColumnDisplayMode Previous()
+		{
+			return Step(-1);
+		}
+
+		/// <summary>
+		/// Position of the checked width sub-item, or -1 if the item has no width sub-items or none
+		/// of them is checked.
+		/// </summary>
+		private int CheckedWidthIndex(ToolStripMenuItem tsmi)
+		{
+			if (tsmi.DropDown != null) {
+				for (int subitem = 0; subitem < tsmi.DropDown.Items.Count; subitem++) {
+					ToolStripMenuItem ssubi = tsmi.DropDown.Items[subitem] as ToolStripMenuItem;
+					if (ssubi != null && ssubi.Checked) {
+						return subitem;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selection by one width, or by one mode at the end of the widths. direction is 1
+		/// for Next and -1 for Previous.
+		/// </summary>
+		private ColumnDisplayMode Step(int direction)
+		{
 			m_isDirty = true;
 			//find selected menu item
 			for (int i = 0; i < this.Items.Count; i++) {
@@ -371,40 +409,35 @@
 					ToolStripMenuItem tsmi = (ToolStripMenuItem)this.Items[i];
 					if (tsmi.Checked) {
 						//Subitem
-						if (tsmi.DropDown != null && tsmi.DropDown.Items.Count > 0) {
-							// Stops one before the last sub-item so subitem + 1 stays in range. A
-							// checked last sub-item falls through to the mode change.
-							for (int subitem = 0; subitem < tsmi.DropDown.Items.Count - 1; subitem++) {
-								if (tsmi.DropDown.Items[subitem] is ToolStripMenuItem) {
-									ToolStripMenuItem ssubi = (ToolStripMenuItem)tsmi.DropDown.Items[subitem];
-									if (ssubi.Checked) {
-										ssubi.Checked = false;
-										((ToolStripMenuItem)tsmi.DropDown.Items[subitem + 1]).Checked = true;
-										return this.Value;
-									}
-								}
+						int subitem = CheckedWidthIndex(tsmi);
+						if (subitem >= 0) {
+							((ToolStripMenuItem)tsmi.DropDown.Items[subitem]).Checked = false;
+							// A target outside the sub-items falls through to the mode change.
+							int target = subitem + direction;
+							if (target >= 0 && target < tsmi.DropDown.Items.Count) {
+								((ToolStripMenuItem)tsmi.DropDown.Items[target]).Checked = true;
+								return this.Value;
 							}
-
-							//last subitem
-							((ToolStripMenuItem)tsmi.DropDown.Items[tsmi.DropDown.Items.Count - 1]).Checked = false;
 						}
 
 						((ToolStripMenuItem)this.Items[i]).Checked = false;
 						((ToolStripMenuItem)this.Items[i]).Text = mainMenuItems[i];
-						int ix = i + 1;
+						int ix = i + direction;
 
 						// Enum.GetValues returns values sorted, so Last is the largest mode value.
-						// Stepping past it wraps to the first item.
+						// Stepping past either end of the modes wraps to the other end.
 						int enumMax = (int)Enum.GetValues(typeof(HexViewerDataDispalyMode)).Cast<HexViewerDataDispalyMode>().Last();
-						if (ix > enumMax) {
-							ix = 0;
+						if (ix < 0 || ix > enumMax) {
+							ix = direction > 0 ? 0 : enumMax;
 						}
 						ToolStripMenuItem item = (ToolStripMenuItem)this.Items[ix];
 
 						item.Checked = true;
 						//Subitem
 						if (item.DropDown != null && item.DropDown.Items.Count > 0) {
-							((ToolStripMenuItem)item.DropDown.Items[0]).Checked = true;
+							// Next enters a mode at its first width, Previous at its last one.
+							int entry = direction > 0 ? 0 : item.DropDown.Items.Count - 1;
+							((ToolStripMenuItem)item.DropDown.Items[entry]).Checked = true;
 						}
 						return this.Value;
 					}
